The update handler works out where the app bundle lives in two separate ways. The restart step builds the executable path by gluing "./../MacOS/…" onto the app directory, and does it twice: once for the branded name and once for the GUI.Mac fallback. The extraction step finds the Contents folder with its own "/../" expression. These are three copies of the same bundle-layout assumption. If the layout changes, they can drift apart. Derive the Contents folder once and locate both executables from it, so that restart and extraction always agree on the bundle. Resolved paths and behaviour stay as they are.

The handler relies on the macOS bundle layout in two places. RestartApplication needs the executable in Contents/MacOS. It starts from AppInfo.AppDirectory, appends "./../MacOS/{BrandName}" and passes the result through Path.GetFullPath. If that file does not exist, it repeats the same arithmetic with a hard-coded "./../MacOS/GUI.Mac". ExtractUpdate needs the Contents folder itself. It writes Path.GetFullPath(AppInfo.AppDirectory + "/../").TrimEnd('/') and then checks that the last segment is named Contents before deleting it.

All three expressions encode one fact: the app directory sits directly inside Contents, and MacOS is a sibling of it. They are spelled differently, though. The restart path needs a long comment explaining why "./.." collapses correctly with or without a trailing slash. The extraction path uses "/../" plus a trim. Anyone who changes the layout has to find and fix three strings that do not look alike, and the restart and extraction steps could end up disagreeing about which bundle they work on.

I want one private helper that returns the Contents folder. I will reuse the exact expression ExtractUpdate already has, because that is the one whose result is validated against the name Contents before the recursive delete. A second helper builds an executable path from that folder by appending "/MacOS/" and the name. RestartApplication then calls the second helper for BrandName and, when File.Exists fails, for "GUI.Mac". ExtractUpdate calls the first helper and keeps its Contents check and error message exactly as they are.

I considered moving the Contents-name check into the helper so both callers get it. That would change behaviour. RestartApplication currently never throws when the folder has another name, and a throw there would surface as an update failure after the bundle has already been replaced. So the check stays in ExtractUpdate, and the helper's comment says it does not validate the name. I also considered building the executable path with Path.Combine, but I am using string concatenation on purpose. If the Contents directory ever trimmed down to an empty string, Path.Combine would return a relative "MacOS/…" path. Concatenation gives "/MacOS/…", which matches what GetFullPath produced before.

Here is the usual case. AppInfo.AppDirectory is "/Applications/X.app/Contents/Resources" and BrandName is "Foo". Today GetFullPath("/Applications/X.app/Contents/Resources./../MacOS/Foo") treats "Resources." as a folder and ".." cancels it, which gives "/Applications/X.app/Contents/MacOS/Foo". Under the new code, the Contents folder resolves to "/Applications/X.app/Contents", and appending "/MacOS/Foo" gives the same string. With a trailing slash, "/Applications/X.app/Contents/Resources/", the old code sees "Resources/./../MacOS/Foo" and lands on the same path. The helper resolves "Resources//../" to "/Applications/X.app/Contents/", trims the slash, and also produces "/Applications/X.app/Contents/MacOS/Foo". The fallback behaves the same way with GUI.Mac. The shell command built from exePath, with its quoting and TrimEnd('/'), does not change.

There are edge cases. A BrandName containing ".." or an absolute path was previously normalised by GetFullPath and is now appended literally. The resulting string can differ, but it still refers to the same file for File.Exists and for the shell. Brand names are plain names in practice. The fallback is still not checked for existence, matching the comment that already says so. ExtractUpdate keeps its order: tar runs and its exit code is checked before the Contents folder is resolved, and the delete only happens after the name check.

Both helpers are private statics with no state, and nothing outside the class is affected. VPNApp only constructs the handler and uses it through IUpdateHandler. The explanatory comment in RestartApplication shrinks to an example of the resolved path, since the "./.." subtlety no longer exists there. The "assumes executable is at /contents/macos/" remark in ExtractUpdate is still accurate.

A test should pin both helpers against an app directory with and without a trailing slash, expecting identical Contents and MacOS paths. It should also confirm that an app directory whose parent is not named Contents still makes ExtractUpdate throw "Could not locate app contents folder" without touching anything.

@@ -90,17 +90,14 @@
         {
             // get relative file path for new executable
             int pId = Process.GetCurrentProcess().Id;
-            string exePath = AppInfo.AppDirectory;
-            // Resolves from the app directory to the sibling MacOS folder, e.g.
-            // /Applications/X.app/Contents/Resources becomes
-            // /Applications/X.app/Contents/MacOS/<BrandName>; GetFullPath collapses the ./..
-            // segments with or without a trailing slash.
-            exePath = Path.GetFullPath(exePath + string.Format("./../MacOS/{0}", Loadable<Config>.Instance.BrandName));
+            // Looks in the bundle's MacOS folder, e.g. /Applications/X.app/Contents/Resources
+            // gives /Applications/X.app/Contents/MacOS/<BrandName>.
+            string exePath = GetBundleExecutablePath(Loadable<Config>.Instance.BrandName);
             if (!File.Exists(exePath))
             {
                 // Used when no executable named after the brand exists; this fallback path is not
                 // checked.
-                exePath = Path.GetFullPath(AppInfo.AppDirectory + "./../MacOS/GUI.Mac");
+                exePath = GetBundleExecutablePath("GUI.Mac");
             }
             // The path is quoted so spaces in the bundle path survive, e.g. pid 512 gives: kill
             // 512; "/Applications/X.app/Contents/MacOS/GUI.Mac" --relaunch.
@@ -152,7 +149,7 @@
 
             Log.Info("UPDATES", "overwriting old app");
             // assumes executable is at /contents/macos/
-            string appContentsDir = Path.GetFullPath(AppInfo.AppDirectory + "/../").TrimEnd('/');
+            string appContentsDir = GetAppContentsDirectory();
             // Checked before the recursive delete: the parent of AppDirectory must be named
             // Contents, ignoring case, e.g. /Applications/X.app/Contents/Resources passes while a
             // folder like bin/Debug throws.
@@ -233,5 +230,24 @@
                 Status = message
             });
         }
+
+        /// <summary>
+        /// The bundle's Contents folder, taken as the parent of the app directory and returned
+        /// without a trailing slash, e.g. /Applications/X.app/Contents/Resources gives
+        /// /Applications/X.app/Contents. The folder name is not checked here.
+        /// </summary>
+        private static string GetAppContentsDirectory()
+        {
+            return Path.GetFullPath(AppInfo.AppDirectory + "/../").TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Path of the named executable inside the bundle's Contents/MacOS folder; whether the
+        /// file exists is left to the caller.
+        /// </summary>
+        private static string GetBundleExecutablePath(string executableName)
+        {
+            return $"{GetAppContentsDirectory()}/MacOS/{executableName}";
+        }
     }
 }
